LoadingPopup treats every Show and Hide as coming from one caller. When two loads overlap on the same popup, the first to finish turns the spinner off, or cancels the delay the second is waiting on, and the remaining load runs with no indication. A second delayed Show also pushes back the first one's spinner.

Let a caller pass an object identifying its load to Show and Hide, so the spinner stays up until every load that displayed it has hidden it, and each load keeps its own one-second delay. Calls that pass no such object must keep working as they do now.

The popup holds exactly one piece of state about who wants the spinner: the _delayedShow handle. Once the image is on, nothing remembers who asked for it. Hide stops whatever delay is pending and calls HideLoadingImage unconditionally. For a single load that is right, but it means any Hide ends every Show, whoever made it.

That matters because the popup is naturally a shared object. CoreGameUI keeps one instance in _loadingSplash and routes both Show and Hide through it, so two operations that go through that field would meet in the same handle and the same image. Nothing in the popup lets either of them say which request it is ending.

Take two immediate loads. A calls Show(true) at 0 seconds, B calls Show(true) at 0.4, A finishes and calls Hide at 0.6, and B finishes at 2. Today the image goes off at 0.6 and B spends the remaining 1.4 seconds with nothing on screen. If each passes its own object, A's Hide leaves one requester in the active set, so the image stays on until B hides it at 2.

The delayed path has a second form of the same problem. Suppose A calls Show(false) at 0 and B does so at 0.8. ShowAfterDelay stops the earlier coroutine and starts another, so the image that A should get at 1 second arrives at 1.8. If A then hides at 0.9, the only coroutine left, which is B's, is stopped and B never gets a spinner. With one delay per requester, A's would fall due at 1 and B's at 1.8, and hiding A at 0.9 removes only A's.

A plain counter is the obvious smaller answer, and I reject it. Show can be called twice in a row for one load today, and Hide can be called with no matching Show; Create itself does the latter. A count would need every call to balance, and a repeated Show followed by one Hide would leave the spinner on for good. Keying by an object makes repeated calls from the same requester harmless, because the set holds it once.

So I keep two collections. A dictionary maps each requester to its pending coroutine, and a set holds the requesters whose show has already taken effect. They need to be separate because a pending requester must not hold the image on: it asked for a second of grace, and if the only visible load ends during that second, the image should go off and come back only if the pending one outlives its delay. Hide therefore cancels that requester's delay, removes it from the set, and turns the image off only when the set is empty.

The overloads without a requester have to keep their results, since CoreGameUI calls Show with a bool and Hide with nothing. I route them through one private object, _defaultRequester, so they all count as the same requester. With no other requester involved, a bare Hide cancels the one delay, empties the set and switches the image off, just as it does now. Create still ends with the image off, because on a fresh instance the set is empty. When named requests are active, a bare Hide ends only the bare request, which is the consistent reading: an unnamed load should not end a named one either.

Show now cancels the requester's earlier delay before either branch, where today only the delayed branch does. With Show(true) arriving during a pending delay, the old coroutine currently runs on and switches on an image that is already on. Cancelling it gives the same picture and leaves no leftover entry in the dictionary. A repeated Show(false) from one requester still restarts that requester's second, as it does now, and if its image is already up it stays up, because the set is left alone.

The inactive case keeps its rule. A delayed show on a popup that is not active in the hierarchy is still dropped, since the activeInHierarchy check stays in front of StartCoroutine; only the requester asking is affected, and its earlier delay is cancelled first as before. When a delay completes, the requester joins the set and its entry leaves the dictionary, so a later Hide does not try to stop a finished coroutine.

Two obligations fall on callers who use the new form. They must pass the same object, or an equal one, to both calls, and they must actually call Hide, because a requester that is abandoned keeps the image on for the life of the popup. A null requester is rejected by the dictionary lookup with an ArgumentNullException in both Show and Hide, which I think is right: null identifies nobody, and the overloads without a requester already serve that purpose. The comment at the top also needs to change, since Hide no longer always turns the image off.

A play-mode test should pin down both overlaps above: the image stays on after A hides while B is active, and B's delayed image still appears when A hides during its own wait. It should also check that a requester still waiting does not keep the image on once the visible one hides, that two Shows from one requester need only one Hide, and that the existing sequence of Show(false) followed by Hide within the second never displays the image.

@@ -1,18 +1,25 @@
 /*
  * Loading popup whose spinner image can appear at once or after a one-second delay. Create
  * instantiates the prefab and calls Hide, so the image starts off. Show(false) starts a coroutine
- * that turns the image on after the delay, and Hide cancels any pending delay before turning it
- * off. Close invokes the close callback and destroys the object.
+ * that turns the image on after the delay, and Hide cancels that delay if it is still pending.
+ * Each requester has its own delay, and the image goes off only when no requester's show remains
+ * in effect. Close invokes the close callback and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GameUI
 {
     public class LoadingPopup : Window
     {
         private const float _delayTime = 1f;
-        private Coroutine _delayedShow;
+        // Calls that name no requester all share this one.
+        private readonly object _defaultRequester = new object();
+        // Delays still running, at most one per requester.
+        private readonly Dictionary<object, Coroutine> _delayedShows = new Dictionary<object, Coroutine>();
+        // Requesters whose show has taken effect and has not been hidden yet.
+        private readonly HashSet<object> _activeRequesters = new HashSet<object>();
         [SerializeField]
         private GameObject _loadingImage;
 
@@ -44,51 +51,75 @@
 
         public void Show(bool showImmediately)
         {
+            Show(_defaultRequester, showImmediately);
+        }
+
+        // The image stays on until every requester that turned it on has passed itself to Hide.
+        public void Show(object requester, bool showImmediately)
+        {
+            // Stopping any earlier pending delay leaves at most one waiting for this requester.
+            CancelDelayedShow(requester);
+
             if (showImmediately)
             {
-                ShowLoadingImage();
+                ShowFor(requester);
             }
             else
             {
-                ShowAfterDelay();
+                ShowAfterDelay(requester);
             }
         }
 
-        private void ShowAfterDelay()
+        private void ShowAfterDelay(object requester)
         {
-            // Stopping any earlier pending delay leaves at most one delayed show waiting.
-            if (_delayedShow != null)
-            {
-                StopCoroutine(_delayedShow);
-            }
-
             // Unity cannot start a coroutine on an inactive object, so on an inactive popup the
             // delayed show is dropped.
             if (gameObject.activeInHierarchy)
             {
-                _delayedShow = StartCoroutine(Delay());
+                _delayedShows[requester] = StartCoroutine(Delay(requester));
             }
         }
 
-        private IEnumerator Delay()
+        private void ShowFor(object requester)
+        {
+            _activeRequesters.Add(requester);
+            ShowLoadingImage();
+        }
+
+        private void CancelDelayedShow(object requester)
+        {
+            Coroutine delayedShow;
+            if (_delayedShows.TryGetValue(requester, out delayedShow))
+            {
+                StopCoroutine(delayedShow);
+                _delayedShows.Remove(requester);
+            }
+        }
+
+        private IEnumerator Delay(object requester)
         {
             yield return new WaitForSeconds(_delayTime);
-            ShowLoadingImage();
-            // Clearing the handle after the image appears stops Hide from stopping a coroutine
+            ShowFor(requester);
+            // Dropping the handle after the image appears stops Hide from stopping a coroutine
             // that has already finished.
-            _delayedShow = null;
+            _delayedShows.Remove(requester);
         }
 
         public void Hide()
         {
-            // Cancelling here keeps a pending delay from turning the image back on after Hide.
-            if (_delayedShow != null)
+            Hide(_defaultRequester);
+        }
+
+        public void Hide(object requester)
+        {
+            // Cancelling here keeps this requester's delay from turning the image on after Hide.
+            CancelDelayedShow(requester);
+            _activeRequesters.Remove(requester);
+
+            if (_activeRequesters.Count == 0)
             {
-                StopCoroutine(_delayedShow);
-                _delayedShow = null;
+                HideLoadingImage();
             }
-
-            HideLoadingImage();
         }
 
         private void ShowLoadingImage()
